On the hidden friends screen, the rows are worked out afresh on every GUI pass. If friend data changes while a finger is down on a 再表示 button, the rows can move up under it, and the release then restores a different friend from the one pressed. The rows on screen should hold still while a control is held and within a single layout and draw cycle, then catch up. If the pressed friend is no longer hidden at release, nothing should be sent and the screen should stay. Restoring the wrong person exposes someone the user chose to hide.

renderCore walks the friend dictionary each time it is called, collects the keys whose attribute is kHidden, and uses that fresh list for everything it draws. Unity's immediate-mode GUI runs the same drawing code several times for one visible frame and one tap: a layout pass, then a repaint or an input event, with press and release arriving as separate events. So the rows that exist when the finger goes down are not necessarily the rows that exist when it comes up.

That matters because the button acts on keys[i], and i is only a position in the newest list. drawRoundButton probably sits on the ordinary Unity button, which recognises itself between press and release by control order and rectangle, not by the friend behind it. If an earlier row disappears in the meantime, the next friend slides into the same position and inherits the press.

Take hidden friends "a" and "b", in that order, and a press on the first button. Before the release, "a" becomes blocked through an update from elsewhere. Under the present lines the release pass collects only "b", so keys[0] is "b", and FriendAtrribute is called with "b" and kFriend. The user touched "a" and revealed "b". With the rows held, the release pass still has "a" in first place, the check on the current dictionary finds that "a" is no longer kHidden, and nothing is sent or opened. Once the button lets go, the next layout pass shows "b" alone.

There is a smaller fault of the same origin. If the attribute changes between a layout pass and the event that follows it, the first may lay out an item while the second takes the empty-message branch. If the base class helpers use automatic layout, as getLayoutWidth suggests, Unity then complains that the controls do not match. Such a change would have to come from another thread, which is possible with a socket client but which I have to treat as an assumption.

Both faults go away if the rows are a snapshot with clear rules for when it is retaken. I keep it in a field and rebuild it only in a layout pass, and only when GUIUtility.hotControl is zero, meaning that no control is being held. The null case also builds it, so a first call that happens not to be a layout pass still has rows to draw. The collecting loop keeps its condition and moves into its own method, so the order still follows the dictionary's enumeration.

Remembering the pressed key alone would be an alternative, but drawRoundButton only reports a completed tap here, so I would have to detect the press separately. Sorting the keys would not help either, since removing an earlier entry still moves the later ones. Holding the rows leaves the button call as it is. It does rely on the button claiming hotControl; if the helper tracks touches some other way, only the layout and draw consistency is gained, so that needs checking in the base class.

A held snapshot can be out of date by design, and that is why the tap needs its own check. Without it, releasing on "a" in the example would set a freshly blocked friend to kFriend, which is worse than doing nothing. I look the key up in the live dictionary at that moment, not in the stored row, because an update may replace the CCFriendData object instead of altering it. A friend who has gone from the dictionary fails the same lookup. In both cases the view stays open, since moving to the friend view would suggest that a change was made.

Each row carries its key and its CCFriendData together, so the labelname, nickname and unique_id fallback reads from the row and no longer indexes the dictionary repeatedly. An ordinary tap on a friend who is still hidden sends the same call and pushes the same view as now. The visible cost is that a friend hidden or restored elsewhere during a long press appears or vanishes only after release. This does not make the dictionary safe to enumerate while another thread writes to it; that belongs wherever the updates are applied. The header comment also has to change, because it says that the filter runs on every render.

A test should pin down the sequence of press, change and release. With "a" and "b" hidden, blocking "a" between press and release must produce no FriendAtrribute call and no pushed view, and the following idle layout pass must list only "b". Blocking "b" while "a" is pressed must still restore "a" with kFriend. A further case should change an attribute between a layout pass and its repaint and expect the same rows in both, including when the last hidden friend is the one that changes.

@@ -1,7 +1,8 @@
 /*
  * Lists the friends whose attribute is kHidden and lets each one be shown again by setting the
- * attribute to kFriend. Like the block list, it filters the friend dictionary on every render and
- * moves to the friend view after a change.
+ * attribute to kFriend. The rows are collected from the friend dictionary in a layout pass and stay
+ * as they are while a control is held, so a tap acts on the friend it began on. Like the block
+ * list, it moves to the friend view after a change.
  */
 namespace Weldaren
 {
@@ -11,6 +12,10 @@
 
     public class VCFriendHiddenView : VCViewBase
     {
+        // The rows being shown. They are kept between GUI events so that a press and its release
+        // see the same friend in the same place.
+        private List<KeyValuePair<string, CCFriendData>> _hidden_rows;
+
         public VCFriendHiddenView()
         {
             register(WeldarenViewType.kFriendHidden);
@@ -20,12 +25,11 @@
             _right_menu_button = true;
         }
 
-        public override void renderCore()
+        private List<KeyValuePair<string, CCFriendData>> collectHiddenRows()
         {
             Dictionary<string, CCFriendData> friends = _weldaren._friend_info.friends;
 
-            int count = 0;
-            List<string> keys = new List<string>();
+            List<KeyValuePair<string, CCFriendData>> rows = new List<KeyValuePair<string, CCFriendData>>();
 
             foreach (KeyValuePair<string, CCFriendData> pair in friends)
             {
@@ -33,12 +37,24 @@
                 // friends are left out.
                 if (pair.Value.attribute == (long)WeldarenAttributeType.kHidden)
                 {
-                    count++;
-                    keys.Add(pair.Key);
+                    rows.Add(pair);
                 }
             }
 
-            if (count == 0)
+            return rows;
+        }
+
+        public override void renderCore()
+        {
+            // Rows change only in a layout pass, so the event that follows it draws the same items.
+            // While a control is held (hotControl is not 0) they do not change at all, because a
+            // shifted row would hand the press to another friend.
+            if (_hidden_rows == null || (Event.current.type == EventType.Layout && GUIUtility.hotControl == 0))
+            {
+                _hidden_rows = collectHiddenRows();
+            }
+
+            if (_hidden_rows.Count == 0)
             {
                 drawMessage("非表示中のカプトモはいません。", TextAnchor.MiddleCenter);
                 drawSectionSeparator();
@@ -47,20 +63,20 @@
 
             setStartItemSeparator();
 
-            for (int i = 0; i < count; i++)
+            foreach (KeyValuePair<string, CCFriendData> row in _hidden_rows)
             {
                 drawItemSeparator();
                 // The name falls back from labelname to nickname and then to unique_id. No comment
                 // is shown for hidden friends.
-                string nickname = friends[keys[i]].labelname;
+                string nickname = row.Value.labelname;
 				if (nickname == string.Empty) {
-					nickname = friends[keys[i]].nickname;
+					nickname = row.Value.nickname;
 				}
                 if (nickname == string.Empty)
                 {
-                    nickname = friends[keys[i]].unique_id;
+                    nickname = row.Value.unique_id;
                 }
-                drawItemBase(0.0f, friends[keys[i]].icon, nickname, string.Empty, 0.0f, friends[keys[i]].unique_id);
+                drawItemBase(0.0f, row.Value.icon, nickname, string.Empty, 0.0f, row.Value.unique_id);
 
                 float width = getLayoutWidth();
                 // This button is wider (150) than the block list's, so it starts at width - 170 to
@@ -68,8 +84,15 @@
                 Rect rect = getRect(width - 170.0f, 32.0f, 150.0f, 80.0f);
                 if (drawRoundButton(rect, "再表示", 1.0f))
                 {
-                    _weldarenManager.FriendAtrribute(keys[i], (long)WeldarenAttributeType.kFriend);
-                    _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    // The row may be older than the friend data. A friend who has been blocked or
+                    // removed since the press must not be turned back into a normal friend.
+                    CCFriendData current;
+                    if (_weldaren._friend_info.friends.TryGetValue(row.Key, out current)
+                        && current.attribute == (long)WeldarenAttributeType.kHidden)
+                    {
+                        _weldarenManager.FriendAtrribute(row.Key, (long)WeldarenAttributeType.kFriend);
+                        _navigation.pushView(_navigation.getView(WeldarenViewType.kFriend));
+                    }
                 }
             }
 
